When the entity model delivers a timer format to an auto-advance link, the link passes on every modification its format data raises while values are still being copied in. Listeners can therefore be told about one update several times, and can read a half-loaded format in between. Loading from stored data works the same way. Each of these loads should produce at most one modification report, raised once everything is in place. Callers that change the source and several format values together should be able to get the same single report. Ungrouped edits, undo steps and stored data must stay as they are.

The link has two origins of modification. One is the source, whose change handler ends in a call to OnDataModified. The other is the nested TimerFormatData, whose DataModified event the constructor wires straight to OnDataModified. Both paths are immediate: whatever the format data raises, the link raises in the same moment, with no notion that several changes may belong to one operation.

That is fine for a single edit and awkward for a load. When the entity's format changes, the binder drops the old nested binder, creates a new one against the entity's current format and calls InitializeLeftFromRight. That call writes the entity's values into a TimerFormatData the link is already subscribed to. I expect the format data to raise DataModified for each value that changes, though that still has to be checked in its own class. If it does, every one of those raises leaves the link while the copy is under way.

Two things follow. Listeners do their work several times for one logical update, and the earlier calls see a format with some new values and some old ones. The second is the worse of the two, because a listener that reads the link during the load gets a combination that never existed in the entity. There is a smaller issue as well: those reports go out before the new nested binder is registered in the SerialDisposable, so a listener also runs while the link to the entity is only partly set up.

Take an entity format that differs from the local one in three values, and assume one raise per changed value. Today OnDataModified runs three times, the first time with two values still stale. What I want is one call, after the third value is written and the nested binder is registered. If the entity format matches the local one and nothing is raised, today gives zero reports, and zero must remain the answer, so I cannot simply report unconditionally at the end of a load.

The cleanest way I see is to let the link defer its reports. A counter says how many deferrals are open and a flag remembers whether anything happened meanwhile. Both origins go through one private method, ReportDataModified, which sets the flag while a deferral is open and otherwise calls OnDataModified at once. Closing the last deferral calls OnDataModified if the flag is set. With no deferral open the behaviour is exactly the present one: one raise, one report, synchronously.

An alternative is to unsubscribe from the format's DataModified during the load and subscribe again afterwards. It is shorter, but it loses the information about whether anything changed, so I would have to report always or compare formats by hand. It also ignores a source change that happens to arrive during the load, and it offers nothing to callers. Throttling through Rx is possible too, since the reactive library is already in use, but it would make reports asynchronous and time based, which is a far larger change for listeners than this problem deserves.

I make the deferral public as DeferDataModified because the need is not limited to the binder. A caller that switches the source and then changes two format values gets a report from the source handler and then probably one for each format edit, so three in all. Wrapped in a deferral, the same calls give one report when the returned token is disposed. Undo is deliberately left out of this: the reversible branch of the change handler still commits its step straight away, so grouping reports does not merge or drop undo steps.

The token comes from Disposable.Create, whose action runs at most once. That matters with nesting. If an outer caller holds a deferral and an inner one disposes its token twice, a naive decrement would take the count from two to zero and release the outer deferral early. With a run-once action the count goes from two to one and stays there until the outer token is disposed. It also means the count cannot fall below zero.

When the last deferral closes, I clear the flag before calling OnDataModified. A listener may react by changing the link again, possibly inside a deferral of its own. With the flag already cleared, that inner deferral starts clean and reports only if something really changes in it; if I cleared it afterwards, I could wipe out a modification noted during the callback or repeat one already announced.

Failure in the middle of a load deserves a thought. If InitializeLeftFromRight throws after writing some values, today those changes have already been reported. Because the deferral in the load is a using declaration, it closes while the exception travels outwards, and a pending modification is still reported. Listeners therefore do not lose knowledge of values that did change, and the link is not left muted with a count that never returns to zero.

In the binder I take the two inline format callbacks out into PushFormat and LoadFormat. The loading half now has a scope around it whose end position matters, and that is easier to get right in a method body than deep inside a chained call. The sending half moves along with it, so the two users of the same SerialDisposable stay next to each other. It keeps its order: fill a fresh format entity, register its binder, then set it on the entity. LoadFormat takes the link handed to the callback instead of the captured left, which should be the same object, since the binder is built over left. CreateBinder keeps its signature, so the entity factory wiring that calls it with a default-constructed link is unaffected.

Deserialize gets the same treatment. It assigns the source, then fills the format of the new instance, so OnDataModified can run for the source and again for whatever the format raises. Nobody outside holds the instance yet, so the gain there is small, but the inherited method may do work of its own and the rule is easier to state if every multi-value load follows it. The source is still assigned through the setter before the format is read, and the instance still comes from the parameterless constructor.

The counter and the flag are plain fields without locking. Reports already run synchronously on whichever thread makes the change, and nothing in the handler or the relay guards against concurrent edits, so I do not add a promise here that the rest of the link does not make. The one obligation on callers is to dispose the token, because a forgotten one keeps reports back for good; the documentation of the method should say so.

Tests should count reports. An entity format differing in several values must yield one report, and inside that report the format must already equal the entity's. An identical format must yield none. A source change plus format edits in a deferral must yield one on disposal and none before it, while the same edits without a deferral keep their present count. Nested deferrals should report only when the outermost closes, disposing an inner token twice must change nothing, and an empty deferral must stay silent. One more case should change the source inside a deferral with an undo stack attached and find its undo step committed before the token is disposed.

@@ -3,12 +3,14 @@
  * presentation or the announcement, formatted through a nested timer format object. The source
  * choice lives in one field whose setter records undo steps, while the binder keeps both the
  * source and the format in step with the entity model in both directions. Changes to the source or
- * to the nested format are both reported through OnDataModified. Serialization writes both values
- * into the proto data link, and deserialization reads them back into a default-constructed
- * instance.
+ * to the nested format are both reported through OnDataModified; changes that belong together can
+ * be grouped, and are then reported once, after the last of them. Loading a format from the entity
+ * or from stored data is grouped this way. Serialization writes both values into the proto data
+ * link, and deserialization reads them back into a default-constructed instance.
  */
 #region
 
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pro.Common.Components.Reversibility;
@@ -36,6 +38,17 @@
     /// </summary>
     private SourceType _autoAdvanceSource;
 
+    /// <summary>
+    /// Number of open deferrals; while it is above zero, modifications are noted, not reported.
+    /// </summary>
+    private int _deferralCount;
+
+    /// <summary>
+    /// Set when a modification arrives during a deferral, so that closing the last deferral knows
+    /// whether there is anything to report.
+    /// </summary>
+    private bool _hasDeferredModification;
+
     #region Enhanced Properties
 
     public override LinkedTextType LinkedTextType => LinkedTextType.AutoAdvanceTimeRemaing;
@@ -65,6 +78,10 @@
             (o, n) => OnAutoAdvanceSourceChanged(o, n, isReversible: true));
     }
 
+    /// <summary>
+    /// The nested format, edited in place. Each modification it raises is reported by this link;
+    /// use DeferDataModified to report several edits as one.
+    /// </summary>
     public ProPresenter.DO.Timer.TimerFormatData TimerFormatData { get; }
 
     #endregion
@@ -72,8 +89,9 @@
     #region Source Specific Methods
 
     /// <summary>
-    /// Shared change handler: the undo commit happens only for reversible changes, but
-    /// OnDataModified runs in both cases so listeners hear of every change.
+    /// Shared change handler: the undo commit happens only for reversible changes, but the
+    /// modification is reported in both cases so listeners hear of every change. A deferral delays
+    /// the report, never the undo commit.
     /// </summary>
     private void OnAutoAdvanceSourceChanged(SourceType o, SourceType n, bool isReversible)
     {
@@ -87,6 +105,54 @@
                 n);
         }
 
+        ReportDataModified();
+    }
+
+    #endregion
+
+    #region Modification Reporting
+
+    /// <summary>
+    /// Groups the changes made until the returned token is disposed into a single modification
+    /// report. Nothing is reported if nothing was modified. Deferrals can be nested, in which case
+    /// the report waits for the last one to close. The token must be disposed, otherwise this link
+    /// stays silent.
+    /// </summary>
+    public IDisposable DeferDataModified()
+    {
+        _deferralCount++;
+
+        // Disposable.Create runs its action at most once, so disposing one token twice cannot close
+        // a deferral that was opened by someone else.
+        return Disposable.Create(EndDeferral);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralCount--;
+
+        if (_deferralCount > 0 || !_hasDeferredModification)
+        {
+            return;
+        }
+
+        // Cleared before reporting, so a listener that changes this link again starts clean.
+        _hasDeferredModification = false;
+        OnDataModified();
+    }
+
+    /// <summary>
+    /// Single exit for modifications of the source and of the nested format: reports at once, or
+    /// leaves a note for EndDeferral while a deferral is open.
+    /// </summary>
+    private void ReportDataModified()
+    {
+        if (_deferralCount > 0)
+        {
+            _hasDeferredModification = true;
+            return;
+        }
+
         OnDataModified();
     }
 
@@ -110,30 +176,8 @@
             .Bind(
                 l => l.WhenPropertyChanges(nameof(TimerFormatData)),
                 r => r.TimerFormat.WhenValueChanges,
-                (l, r) =>
-                {
-                    // Each push from this object builds a fresh format entity and fills it from
-                    // TimerFormatData before setting it on the entity, so the entity receives an
-                    // already populated format.
-                    var formatE = entityFactory.Create<TimerFormatE>();
-                    var formatBinder = ProPresenter.DO.Timer.TimerFormatData.CreateBinder(l.TimerFormatData, formatE);
-                    formatBinder.InitializeRightFromLeft();
-                    format.Disposable = formatE.RegisterLinkedDisposable(formatBinder);
-
-                    r.TimerFormat.Set(formatE);
-                },
-                (r, l) =>
-                {
-                    // The old nested binder is dropped before binding to the entity's current
-                    // format, which is then initialized from the entity side so the entity's
-                    // values replace the local ones.
-                    format.Disposable = null;
-                    var formatBinder = ProPresenter.DO.Timer.TimerFormatData.CreateBinder(
-                        left.TimerFormatData,
-                        r.TimerFormat.Value);
-                    formatBinder.InitializeLeftFromRight();
-                    format.Disposable = r.TimerFormat.Value.RegisterLinkedDisposable(formatBinder);
-                })
+                (l, r) => PushFormat(entityFactory, l, r, format),
+                (r, l) => LoadFormat(l, r, format))
             .Bind(
                 l => l.WhenPropertyChanges(nameof(AutoAdvanceSource)),
                 r => r.AutoAdvanceSource.WhenValueChanges,
@@ -147,6 +191,42 @@
             .RegisterChildDisposable(() => format);
     }
 
+    /// <summary>
+    /// Each push from the link builds a fresh format entity and fills it from TimerFormatData before
+    /// setting it on the entity, so the entity receives an already populated format.
+    /// </summary>
+    private static void PushFormat(
+        IEntityFactory entityFactory,
+        AutoAdvanceLinkedObject link,
+        AutoAdvanceEP entity,
+        SerialDisposable format)
+    {
+        var formatE = entityFactory.Create<TimerFormatE>();
+        var formatBinder = ProPresenter.DO.Timer.TimerFormatData.CreateBinder(link.TimerFormatData, formatE);
+        formatBinder.InitializeRightFromLeft();
+        format.Disposable = formatE.RegisterLinkedDisposable(formatBinder);
+
+        entity.TimerFormat.Set(formatE);
+    }
+
+    /// <summary>
+    /// The old nested binder is dropped before binding to the entity's current format, which is then
+    /// initialized from the entity side so the entity's values replace the local ones.
+    /// </summary>
+    private static void LoadFormat(AutoAdvanceLinkedObject link, AutoAdvanceEP entity, SerialDisposable format)
+    {
+        // Held until the method ends, so listeners hear of the load once, with every value copied
+        // and the new nested binder registered.
+        using var deferral = link.DeferDataModified();
+
+        format.Disposable = null;
+        var formatBinder = ProPresenter.DO.Timer.TimerFormatData.CreateBinder(
+            link.TimerFormatData,
+            entity.TimerFormat.Value);
+        formatBinder.InitializeLeftFromRight();
+        format.Disposable = entity.TimerFormat.Value.RegisterLinkedDisposable(formatBinder);
+    }
+
     #endregion
 
     #region (Init)
@@ -155,8 +235,8 @@
     {
         TimerFormatData = timerFormatData;
         // Format edits are relayed as modifications of this link, so listeners of this object also
-        // see them.
-        TimerFormatData.DataModified += OnDataModified;
+        // see them; the relay respects open deferrals.
+        TimerFormatData.DataModified += ReportDataModified;
     }
 
     /// <summary>
@@ -204,8 +284,14 @@
     /// </summary>
     public static AutoAdvanceLinkedObject Deserialize(DataLink.Types.AutoAdvanceTimeRemaining protoAutoAdvance)
     {
-        var am = new AutoAdvanceLinkedObject { AutoAdvanceSource = protoAutoAdvance.AutoAdvanceSource.ToSourceType() };
-        am.TimerFormatData.Deserialize(protoAutoAdvance.TimerFormat);
+        var am = new AutoAdvanceLinkedObject();
+
+        // Source and format are one load, so they make one modification report.
+        using (am.DeferDataModified())
+        {
+            am.AutoAdvanceSource = protoAutoAdvance.AutoAdvanceSource.ToSourceType();
+            am.TimerFormatData.Deserialize(protoAutoAdvance.TimerFormat);
+        }
 
         return am;
     }
